The shared base for computer time-evolution reports is hard to read for how little it does. Most members only hand on a value from the computer filter settings, yet each is spread over a full accessor or method block. The simple query builder exists twice, with the same description repeated, just so that the extra conditions can be omitted.

Please cut this repetition so that the order clause and query assembly stand out. Existing report classes must compile unchanged and get exactly the same SQL and descriptions, and nothing may become more accessible. Rebuilding dependent assemblies is acceptable.

This class is mostly a thin face over m_ComputerFilterSettings. GroupingField, SelectFrom and SelectWhere each return the property of the same name from that object, and GroupFields returns ComputerFilterSettings.m_GroupFields. Each takes four lines to say one thing. OrderClause, which really decides something, has the same shape as its neighbours, so a reader has to go through every block to learn which one carries a rule.

The query builder has a plainer kind of duplication. GenerateSimpleQuery with only a template does nothing except call the version with conditions, passing String.Empty. To support that one default, the summary and the queryTemplate description are written out twice, word for word. If someone improves one description and forgets the other, the two drift apart, although there is only one behaviour to describe.

For the query builder I want a single method whose conditions parameter defaults to an empty string. A call with just a template still compiles, and the compiler supplies the empty string that the short form passes today. The default has to be written as "" because String.Empty is not a compile-time constant and is not allowed as a default value. The two are equal strings, so the formatted result is the same. I keep both parameter names, so a call that uses named arguments also keeps working.

For the forwarding members I use expression bodies. They are still getters and methods that run on every access, which matters here: the constructor creates the settings object, and its values may change later when a configuration is read. An auto-property with an initial value would look nearly as short but would copy the value once, at construction, and that would be wrong. With the arrow form, GroupingField asks the settings object each time, just as it does now.

An example for the order clause: suppose the settings give groups.name as the grouping field. Today OrderClause returns ORDER BY groups.name, servers.server_name, ScanTime. With the shorter form the same string.Format call runs with the same format text and the same argument, so the result is identical. The comment about sorting by server and then scan time, and about the query having to expose ScanTime, stays right next to the expression, since that is the one rule among these properties that a report author has to know.

An example for the query builder: take the template "{4} [{5}]" and the same grouping field. A one-argument call today goes through the short method, reaches the longer one with an empty conditions string, and yields ORDER BY groups.name, servers.server_name, ScanTime [] with nothing between the brackets. With the default value the call goes straight to the one method and gives the same text. Passing "AND x = 1" as conditions puts that text between the brackets in both cases. An explicit null also behaves as before, because string.Format renders a null argument as empty text and I leave the call alone.

I leave the block body of GenerateSimpleQuery as it is. Its comment explains which placeholder receives which part, from {0} for the grouping to {5} for the extra conditions, and templates in the derived reports probably depend on that numbering. The order of the arguments to string.Format is therefore a contract, and there is nothing to gain from touching it.

AddGlobalDescriptions looks like a candidate for the same merging, but I decide against it. The form without arguments and the form with a section description are public, while the one that also takes a title header is protected. Folding all three into one method would either expose the title header to every caller or hide the two public forms. Merging only the public pair is possible, but public methods on a report configuration may be looked up by name from report templates, and a reflective lookup for a method without parameters does not find one with a default. So all three signatures stay, and only their bodies shrink. AddGlobalDescriptions("Disk usage") still ends in GlobalDescriptions with "Disk usage" and an empty title.

The constructor also carries an explicit call to the parameterless base constructor. C# makes that call anyway when nothing is written, and it still happens before the settings object is created, so dropping it only removes noise. The constructor itself has to stay, because the settings object takes this as its argument and a field initializer cannot refer to this.

There is some cost in compatibility. An assembly that is already compiled against the one-argument GenerateSimpleQuery would not find it at run time, because default values are filled in at the call site during compilation. The derived reports therefore have to be rebuilt together with this base, which is probably what happens in a normal build. Code that converts the one-argument method to a delegate would also stop compiling. That is an unlikely use of a protected query helper, but a quick search should confirm it.

The other thing to check is the language level of the project. Default parameter values need C# 4 and expression-bodied members need C# 6, so a project pinned to an older version would reject this. Neither feature needs anything from the framework at run time, so only the compiler matters. I see no reason to add a helper or an intermediate type instead, as that would bring more structure to a class whose trouble is that it has too much for what it does.

A test should pin down the text, not the shape. A small concrete report derived from this base can check that GenerateSimpleQuery gives equal results with the conditions left out and with an empty string, and that supplied conditions land at {5}. It can also compare OrderClause with the expected string for a known grouping field, and read GroupingField before and after the settings change to prove that the value is not captured early. For the descriptions, it is enough that the public forms match the protected one called with empty strings in the missing positions.

@@ -18,7 +18,6 @@
         private ComputerFilterSettings m_ComputerFilterSettings;
 
         public ComputerEvolutionReportConfiguration()
-            : base()
         {
             m_ComputerFilterSettings = new ComputerFilterSettings(this);
         }
@@ -46,69 +45,48 @@
         /// <summary>
         /// Gives the field that will be used to group the results.
         /// </summary>
-        public string GroupingField
-        {
-            get { return m_ComputerFilterSettings.GroupingField; }
-        }
+        public string GroupingField => m_ComputerFilterSettings.GroupingField;
+
         /// <summary>
         /// Gives the sql order by expession using the grouping and the sorting settings.
         /// </summary>
-        public string OrderClause
-        {
+        public string OrderClause =>
             // Within each group rows sort by server and then scan time, so each computer's history
             // reads in order; the query must expose a ScanTime column.
-            get { return string.Format("ORDER BY {0}, servers.server_name, ScanTime", GroupingField); }
-        }
+            string.Format("ORDER BY {0}, servers.server_name, ScanTime", GroupingField);
+
         /// <summary>
         /// Gives the sql fom expression.
         /// </summary>
-        public string SelectFrom
-        {
-            get { return m_ComputerFilterSettings.SelectFrom; }
-        }
+        public string SelectFrom => m_ComputerFilterSettings.SelectFrom;
+
         /// <summary>
         /// Gives the sql where expression.
         /// </summary>
-        public string SelectWhere
-        {
-            get { return m_ComputerFilterSettings.SelectWhere; }
-        }
+        public string SelectWhere => m_ComputerFilterSettings.SelectWhere;
+
         /// <summary>
         /// Constructs the sql query gathering the different sql expressions.
         /// </summary>
         /// <param name="queryTemplate">The template in which to fit the expression to create the resulting query.</param>
-        protected String GenerateSimpleQuery(String queryTemplate)
-        {
-            return GenerateSimpleQuery(queryTemplate, String.Empty);
-        }
-        /// <summary>
-        /// Constructs the sql query gathering the different sql expressions.
-        /// </summary>
-        /// <param name="queryTemplate">The template in which to fit the expression to create the resulting query.</param>
-        /// <param name="conditions">Any additional conditions for the report - such as for the status.</param>
-        protected String GenerateSimpleQuery(String queryTemplate, String conditions)
+        /// <param name="conditions">Any additional conditions for the report - such as for the status.
+        /// Empty when the report has none.</param>
+        protected String GenerateSimpleQuery(String queryTemplate, String conditions = "")
         {
             // Placeholders differ from the diff report: {0} grouping, {1} from, {2} where, {3}
             // time condition, {4} order by, {5} extra conditions.
             return string.Format(queryTemplate, GroupingField, SelectFrom, SelectWhere, TimeCondition,
                                  OrderClause, conditions);
         }
-        public override SortGroupField[] GroupFields
-        {
-            get { return ComputerFilterSettings.m_GroupFields; }
-        }
-        public string AddGlobalDescriptions()
-        {
-            return AddGlobalDescriptions(string.Empty, string.Empty);
-        }
-        public string AddGlobalDescriptions(string sectionDescription)
-        {
-            return AddGlobalDescriptions(sectionDescription, string.Empty);
-        }
-        protected string AddGlobalDescriptions(String sectionDescription, String titleHeader)
-        {
+        public override SortGroupField[] GroupFields => ComputerFilterSettings.m_GroupFields;
+
+        public string AddGlobalDescriptions() => AddGlobalDescriptions(string.Empty, string.Empty);
+
+        public string AddGlobalDescriptions(string sectionDescription) =>
+            AddGlobalDescriptions(sectionDescription, string.Empty);
+
+        protected string AddGlobalDescriptions(String sectionDescription, String titleHeader) =>
             // Unlike the diff report, no snapshot description is prepended here.
-            return m_ComputerFilterSettings.GlobalDescriptions(sectionDescription, titleHeader);
-        }
+            m_ComputerFilterSettings.GlobalDescriptions(sectionDescription, titleHeader);
     }
 }
